Callers can only resize textures with bilinear sampling, which probably softens hard-edged art such as icons. Offer nearest-pixel resizing on the same terms. It must stay exact for very large sources: each destination column should take the same source column in every row, without rounding into a neighbour.

The only public entry point here that takes two textures is Bilinear, which passes true as useBilinear to ThreadedScale. That method is private, so a caller who wants nearest sampling has no way to pass false. PointScale is public, but it expects a filled ThreadData, which is far too low a level for someone holding two Texture2D objects. A sibling of Bilinear that passes false closes the gap. I prefer that to an extra parameter on Bilinear, whose name would then be wrong for half its uses, and the avatar code that calls Bilinear keeps its behaviour.

Making the mode reachable also means its index arithmetic has to hold up. PointScale adds the integer row offset thisY to the float ratioX * x and truncates the sum. In single precision, a float has no fractional bits left from 8388608 upwards, so the sum can round up before the cast sees it. Take a 4096-wide source scaled to 8192, so ratioX is 0.5. On source row 2048 thisY is 8388608, and x = 3 gives 8388609.5, which rounds to 8388610: column 2 instead of 1. If the source is also 4096 high, its last row at x = 8191 gives 16777215.5, which rounds to 16777216, one past the end of the array.

Truncating the column first and adding the row offset as an integer avoids this. The same inputs then give column 1 and index 16777215. Casting to double would also help with size, but it would still mix the row into the column choice. Small sources can differ too, in rare cases: when ratioX * x lands just under a whole number, adding a row offset can tip it over on some rows and not on others. With the new arithmetic the column depends on x alone, so every row agrees with row 0, where thisY is 0. Anyone calling PointScale directly gets that correction as well.

The pixels can still arrive after the call returns, so the new method's summary has to say so. A test should run PointScale on a small ThreadData with ratioX 0.5 and check that x = 3 reads column 1 on every row, then repeat it with a source wide and high enough to pass 8388608 pixels. A second test should scale a two-colour texture up through the new entry point, wait for the destination to update, and check that no intermediate colours appear.

@@ -53,6 +53,15 @@
     /// </summary>
     public static void Bilinear(Texture2D src, Texture2D dst) {
       ThreadedScale(src, dst, true);
+    }
+
+    /// <summary>
+    /// Nearest-pixel counterpart of Bilinear: neighbouring source pixels are never mixed, so hard
+    /// edges stay hard. As with Bilinear, when worker threads are used dst is not yet updated on
+    /// return.
+    /// </summary>
+    public static void Point(Texture2D src, Texture2D dst) {
+      ThreadedScale(src, dst, false);
     }
 
     private static void ThreadedScale(Texture2D src, Texture2D dst,
@@ -193,9 +202,12 @@
         int thisY  = (int)(threadData.ratioY * y) * threadData.w;
         int yw     = y * threadData.w2;
         for (int x = 0; x < threadData.w2; ++x) {
-          // The column offset is computed in float and added before truncation. For example,
-          // ratioX 0.5 at x = 3 reads column 1 of the source row.
-          Color pixel = threadData.texColors[(int)(thisY + threadData.ratioX * x)];
+          // The column is truncated on its own and the row offset is added as an integer. Summing
+          // in float first could round up into the next column, since a float has no fractional
+          // bits from 2^23 upwards. For example, ratioX 0.5 at x = 3 reads column 1 of every
+          // source row.
+          int   thisX = (int)(threadData.ratioX * x);
+          Color pixel = threadData.texColors[thisY + thisX];
           if (threadData.alphaBlend)
             threadData.newColors[yw + x] = Color.Lerp(Color.white, pixel, pixel.a);
           else
